The card elements copy every id from the settings as often as it occurs. Equipment that sits directly under a plant and again in one of its groups is named twice in the equipment list, and a plant that occurs twice in the mapping is named twice in the plant list. Code that builds these elements directly should be able to ask for each plant, equipment and report group id only once, at its first position, with or without a mapping. The ordinal list must stay as configured, and anyone who does not ask must get exactly today's strings.

The constructor of DynamicallyIncludeCardElements turns one settings object into several id strings: PlantList, EquipmentList, ReportGroupList and EquipmentOrdinalList. Each is a plain join of whatever ids were gathered. Nothing on the way to those strings looks at whether an id has already been taken, so a repeat in the settings becomes a repeat in the text.

With a mapping, repeats come about quite naturally. The comment in the walk gives the example itself: a plant with equipment 10 and 11 and a group 5 that also holds equipment 11 yields equipment ids 10, 11, 11. Nothing is wrong with such a mapping, since a piece of equipment can reasonably belong to the plant and to a group inside it. The plant ids behave alike, and the comment there says that plants 3, 7, 3 give three ids.

Without a mapping the cause is simpler. EquipmentIds and ReportGroupIds are handed to the string helper as they are, so a flat list holding "10", "10", "12" is joined with both tens. A reader of the result who wants the set of equipment to include has to clean it up, whichever path produced it.

I do not want to make unique ids the rule. The repeats are described in the comments as the present behaviour, and someone may count on the number of entries or pair them with something else. The abstract factory builds these elements through the constructor that takes only the settings, so that call has to keep compiling and keep giving the same strings. That points to an opt-in on the constructor.

So I add a second constructor with a p_uniqueIds flag and let the existing one chain to it with false. A separate overload is better here than an optional parameter on the existing signature, because assemblies already compiled against the one-argument constructor still find it. The body then exists once, and the flag is the only thing that separates the two ways in.

Another place for the option would be the settings object. That would let a saved card carry the choice, but it would also alter a contract that is probably serialized and stored, which is far more than this need calls for. Whether the factory should offer the choice as well can be decided later. For now it stays with the one-argument constructor and today's output.

Within the constructor I could drop repeats while the ids are being collected, by testing each one before it is appended. That would spread the flag over every append in the walk. The lists are already turned into strings at a single point after the switch, and its comment says that every case shares that conversion. Filtering there covers all cases at once and leaves the walk to do nothing but collect.

That leads to two small JoinIds helpers, one for the string ids of the flat path and one for the int ids of the mapping path. The string version takes over the check for null or empty that both flat assignments carry today, so a missing list still gives an empty string. The int version needs no such check, because plantIds and the two collected lists are always real lists, and an empty one goes to StringHelper just as it does now.

Order matters, since the wanted outcome is that an id stays where it first appears. Distinct from LINQ behaves that way in practice, but its documentation describes the result as unordered, and I prefer not to rest a promise on that. KeepFirstOccurrences filters with Where and a HashSet instead: Add returns true only for the first sighting, and Where passes the elements on in source order. Being generic, it serves both id types.

Take the mapping example first. A plant with equipment 10 and 11 and group 5 holding equipment 11 collects 10, 11, 11. At present EquipmentList is built from all three, and with the flag false it still is. With the flag true the list handed to the helper is 10, 11, while ReportGroupList holds 5 either way. Plants 3, 7, 3 likewise give three ids today and 3, 7 when unique ids are asked for.

On the flat path, EquipmentIds of "10", "12", "10" gives all three today and "10", "12" with the flag set. The comparison is on the text as written, so "10" and "010" count as two ids. I leave that alone, because normalising the ids would mean parsing strings that this constructor has so far only copied, and that could fail or change them.

EquipmentOrdinalList is the one exception. Its name suggests that position carries meaning, and it is filled from EquipmentIds on both paths even when a mapping supplies EquipmentList. Dropping an entry would shift everything behind it. I therefore keep its assignment as it stands and say in its comment, in the parameter's description and in the header that the flag does not touch it.

A plant listed twice in the mapping deserves some care. Only the id strings are made unique, and EquipmentMappingFilter and EquipmentMapping keep what the settings supplied. If the second entry for plant 3 carries other equipment than the first, that equipment must still reach the list. Because filtering happens after collecting, nothing from the second entry is lost; only its repeated id disappears from PlantList.

A test should pin both constructors against the same settings. With the mapping example, the one-argument form and the flag false should agree and keep the repeated 11, while the flag true gives 10, 11 in that order. A flat list with a repeated id should show a shorter EquipmentList beside an untouched EquipmentOrdinalList, and null id lists should still give empty strings. A mapping that names plant 3 twice with different equipment should keep all of that equipment.

@@ -5,7 +5,9 @@
  * members it inherits. With no EquipmentMapping it copies the flat EquipmentIds and
  * ReportGroupIds; otherwise it parses the mapping JSON into an EquipmentMappingFilter and collects
  * ids from each plant and each of its groups. The settings argument must not be null, because
- * every path reads from it.
+ * every path reads from it. Ids repeated in the settings are repeated in the strings, unless the
+ * caller asks for unique ids; then each id is written once, at its first position.
+ * EquipmentOrdinalList always keeps the ids as configured.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +42,23 @@
         {
         }
 
+        /// <summary>
+        /// Builds the id strings with every id as often as the settings name it.
+        /// </summary>
         public DynamicallyIncludeCardElements(DefaultEquipmentCardSettings p_defaultCardSetings)
+            : this(p_defaultCardSetings, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the id strings and can leave out repeated ids.
+        /// </summary>
+        /// <param name="p_defaultCardSetings">The card settings to read; must not be null.</param>
+        /// <param name="p_uniqueIds">
+        /// True writes each id once, at its first position, in PlantList, EquipmentList and
+        /// ReportGroupList. False keeps repeated ids. EquipmentOrdinalList is the same either way.
+        /// </param>
+        public DynamicallyIncludeCardElements(DefaultEquipmentCardSettings p_defaultCardSetings, bool p_uniqueIds)
         {
             // A missing flag becomes the literal string "false" rather than null.
             this.DynamicallyIncludeEquipment = p_defaultCardSetings.DynamicallyIncludeEquipment ?? "false";
@@ -51,17 +69,19 @@
             this.EquipmentGrouping = p_defaultCardSetings.EquipmentGrouping ?? string.Empty;
 
             // Set from EquipmentIds on both paths, even when a mapping later replaces
-            // EquipmentList. Null or empty ids give an empty string.
+            // EquipmentList. Null or empty ids give an empty string. p_uniqueIds does not apply
+            // here: every configured id keeps its place in this list.
             this.EquipmentOrdinalList = p_defaultCardSetings.EquipmentIds == null || p_defaultCardSetings.EquipmentIds.Count() == 0 ? string.Empty : StringHelper.ConvertListStringToCommaSeparated(p_defaultCardSetings.EquipmentIds.ToList());
 
 
-            // A null or empty mapping takes the flat id lists as they are and skips JSON parsing.
+            // A null or empty mapping takes the flat id lists and skips JSON parsing. The lists are
+            // copied as they are, or without their repeats when p_uniqueIds is set.
             // On this path EquipmentMapping and EquipmentMappingFilter are not assigned.
             if (string.IsNullOrEmpty(p_defaultCardSetings.EquipmentMapping))
             {
                 this.PlantList = string.Empty;
-                this.EquipmentList = p_defaultCardSetings.EquipmentIds == null || p_defaultCardSetings.EquipmentIds.Count() == 0 ? string.Empty : StringHelper.ConvertListStringToCommaSeparated(p_defaultCardSetings.EquipmentIds.ToList());
-                this.ReportGroupList = p_defaultCardSetings.ReportGroupIds == null || p_defaultCardSetings.ReportGroupIds.Count() == 0 ? string.Empty : StringHelper.ConvertListStringToCommaSeparated(p_defaultCardSetings.ReportGroupIds.ToList());
+                this.EquipmentList = JoinIds(p_defaultCardSetings.EquipmentIds, p_uniqueIds);
+                this.ReportGroupList = JoinIds(p_defaultCardSetings.ReportGroupIds, p_uniqueIds);
 
 
                 return;
@@ -71,10 +91,11 @@
             // The parsed filter and its plants list must both be non-null, or the Select below
             // throws.
             this.EquipmentMappingFilter = JsonCoreHelper.FromJson<EquipmentMappingFilter>(this.EquipmentMapping);
-            // Plant ids keep the order and any duplicates of the JSON, so plants 3, 7, 3 give
-            // three ids.
+            // Plant ids keep the order of the JSON. Plants 3, 7, 3 give three ids, or 3, 7 when
+            // p_uniqueIds is set. The filter itself keeps both entries of plant 3, so the equipment
+            // of the second one is still collected below.
             var plantIds = this.EquipmentMappingFilter.plants.Select(x => x.plant).ToList();
-            this.PlantList = StringHelper.ConvertListIntToCommaSeparated(plantIds);
+            this.PlantList = JoinIds(plantIds, p_uniqueIds);
         
             var equipmentIds = new List<int>();
 
@@ -93,7 +114,8 @@
                             {
                                 // Ids are appended without removing duplicates. A plant with
                                 // equipment [10, 11] and a group {group 5, equipment [11]} yields
-                                // equipment ids 10, 11, 11 and report group id 5.
+                                // equipment ids 10, 11, 11 and report group id 5. With p_uniqueIds
+                                // the second 11 is dropped after the switch, not here.
                                 equipmentIds.AddRange(plant.equipment);
                             }
 
@@ -145,9 +167,43 @@
                     }
             }
 
-            // Both lists are converted after the switch, so every case shares one conversion.
-            this.ReportGroupList = StringHelper.ConvertListIntToCommaSeparated(reportGroupIds);
-            this.EquipmentList = StringHelper.ConvertListIntToCommaSeparated(equipmentIds);
+            // Both lists are converted after the switch, so every case shares one conversion and
+            // one place where repeated ids can be dropped.
+            this.ReportGroupList = JoinIds(reportGroupIds, p_uniqueIds);
+            this.EquipmentList = JoinIds(equipmentIds, p_uniqueIds);
+        }
+
+        /// <summary>
+        /// Joins the flat ids of the settings. Null or empty ids give an empty string.
+        /// </summary>
+        private static string JoinIds(IEnumerable<string> p_ids, bool p_uniqueIds)
+        {
+            if (p_ids == null || p_ids.Count() == 0)
+            {
+                return string.Empty;
+            }
+
+            // Ids are compared as written, so "10" and "010" are two different ids.
+            return StringHelper.ConvertListStringToCommaSeparated(p_uniqueIds ? KeepFirstOccurrences(p_ids) : p_ids.ToList());
+        }
+
+        /// <summary>
+        /// Joins the ids collected from the equipment mapping.
+        /// </summary>
+        private static string JoinIds(List<int> p_ids, bool p_uniqueIds)
+        {
+            return StringHelper.ConvertListIntToCommaSeparated(p_uniqueIds ? KeepFirstOccurrences(p_ids) : p_ids);
+        }
+
+        /// <summary>
+        /// Returns each id once, in the order in which the ids first appear.
+        /// </summary>
+        private static List<T> KeepFirstOccurrences<T>(IEnumerable<T> p_ids)
+        {
+            // Add returns false for an id that was seen before. Distinct is not used because its
+            // result order is not documented.
+            var seenIds = new HashSet<T>();
+            return p_ids.Where(x => seenIds.Add(x)).ToList();
         }
     }
 }
